The two tables in the play review models are hard to read because every entry repeats what it shares with the others. Each sport's review rules spell out every setting, including those that only say "no bonus", "no cap" or "no timeout at stake", so what sets football apart from baseball is buried. The tile layouts write out the same halved canvas sizes for each tile. Each entry should state only what distinguishes it, so that a new sport or layout is easy to add and check. Every ruleset and layout must give exactly the values it gives today.

The rule table builds a PlayReviewRules for each ruleset by naming all seven settings, because the record's own constructor demands all seven. Soccer is the clearest case: it has no team challenges, so six of its settings only say zero, false or null, and the one thing that matters, its pair of rulings, comes last. Baseball and the staff's own rules each carry four such settings, football two and basketball one.

The tile table has the same weakness in another form. The two-tile and four-tile layouts write out canvasWidth / 2 and canvasHeight / 2 wherever they occur, in positions and sizes alike. A reader has to compare the rectangles with each other to see that they form a regular grid, and a slip in one coordinate looks just like the correct ones beside it. Both tables hide a simple statement behind values that could be said once.

For the rules I want the neutral values to live in one place and each entry to name only its departures from them. The natural tool is optional parameters, but the record's positional list ends with Rulings, which has no sensible default, and C# does not allow a required parameter after optional ones. Moving Rulings to the front of that list would fix this, yet it would change the public constructor and the deconstruction order, and other code may rely on either.

So I add a second, private constructor that takes the rulings first and gives the other six settings defaults, then passes everything on to the record's own constructor in its existing order. The parameter names match the record's exactly, capitals included. That goes against the usual casing for constructor parameters, but the entries already pass these settings by those names, so the settings that remain need no rewriting and the table reads in one vocabulary.

I also consider a shared neutral instance that each entry adapts with a with expression. It gives the same values, but it needs an instance with an empty rulings list, and an entry that forgets its rulings would then compile and offer none. With the constructor, rulings stay mandatory and the compiler catches the omission. Giving Rulings a null default on the record itself would lose the same protection and widen the public surface for no benefit.

Overload choice deserves care, because two constructors now share parameter names. After the change no entry names all seven settings: basketball comes closest with six, leaving out the bonus. The record's own constructor cannot accept a call with a setting missing, so every entry resolves to the private one. An entry that someday names all seven would probably be rejected as ambiguous, which is a compile error rather than a silent difference, and dropping one neutral value cures it. Code outside the record cannot reach the private constructor, so its calls keep binding as they do now.

Taking values through the table: baseball today gives one team challenge, kept when won, a bonus of 0, a null cap and false for both timeout settings. Afterwards it names the one challenge, the keeping and its three rulings, and the defaults supply 0, null, false and false, so the result is the same. Soccer names only its rulings and still gets 0, false, 0, null, false and false. Football keeps its explicit bonus of 1 and both timeout settings, and basketball keeps its cap of 2.

The entry for custom rules still clamps the staff's number with Math.Max, so a ChallengesPerTeam of -3 becomes 0 before and after. It also still takes KeepChallengeWhenWon from the custom rules and falls back to its two rulings when the custom list is empty. Only its four constant settings go. I leave the order of rulings alone everywhere, since baseball puts the confirmed call before the one that stands, and that order probably reaches the operator's screen.

For the layouts, a small private helper takes a number of columns and rows and returns equal tiles filling the canvas. Single becomes one by one, Two becomes two by one, and everything else stays two by two through the fallback. I prefer this to merely naming the half width and half height in locals, because that would still leave each rectangle's position to be written by hand. The helper walks the tiles row by row, with the remainder giving the column and the quotient giving the row, so the present order of left to right, then top to bottom, holds.

On a canvas of 1920 by 1080, the two-tile layout today gives rectangles at 0 and 960 across, both 960 wide and 1080 high. The helper divides 1920 by two columns and 1080 by one row, and gives the same pair. In the four-tile layout the last tile has index 3: its column is 1 and its row is 1, so it sits at 960 across and 540 down, 960 by 540 in size, exactly as now. An odd width such as 1921 gives 960.5 either way, since the division is on doubles and only the index arithmetic is in integers.

The single layout multiplies its size by zero to find its origin, where a literal zero stands today. For any finite canvas that is still zero, so I see no need for a special case. The mirror frame reads the tiles by index, which makes their order as important as their sizes, and each call still returns a fresh array. The comment about tile order moves to the helper, which now decides the order, and the comment on the layouts keeps only the remark about the fallback.

A test should pin all seven settings for each of the five rulesets, including the sequence of the rulings, because a misplaced default would otherwise compile unnoticed. The custom case wants a negative challenge count and an empty rulings list. For the tiles, checking every rectangle of the three layouts on a canvas with unequal sides, in order, would catch swapped columns and rows, which a square canvas could hide. The public signatures stay as they are, so callers of For and Tiles need no change.

@@ -75,6 +75,29 @@
     bool NeedsTimeoutToChallenge,
     IReadOnlyList<PlayReviewRuling> Rulings)
 {
+    /// <summary>
+    /// Rules that say only what sets them apart.  Whatever is left out is the plainest rule: no team
+    /// challenges, none kept, no bonus, no cap and no timeout at stake.
+    /// </summary>
+    private PlayReviewRules(
+        IReadOnlyList<PlayReviewRuling> Rulings,
+        int TeamChallenges = 0,
+        bool KeepChallengeWhenWon = false,
+        int BonusWhenAllWon = 0,
+        int? MaxChallenges = null,
+        bool LostChallengeCostsTimeout = false,
+        bool NeedsTimeoutToChallenge = false)
+        : this(
+            TeamChallenges,
+            KeepChallengeWhenWon,
+            BonusWhenAllWon,
+            MaxChallenges,
+            LostChallengeCostsTimeout,
+            NeedsTimeoutToChallenge,
+            Rulings)
+    {
+    }
+
     public bool HasTeamChallenges => TeamChallenges > 0;
 
     public static PlayReviewRules For(PlayReviewRuleSet ruleSet, SportKind sport, PlayReviewCustomRules custom) =>
@@ -82,16 +105,13 @@
         {
             PlayReviewRuleSet.Football => new(
                 TeamChallenges: 2,
-                KeepChallengeWhenWon: false,
                 BonusWhenAllWon: 1,
-                MaxChallenges: null,
                 LostChallengeCostsTimeout: true,
                 NeedsTimeoutToChallenge: true,
                 Rulings: [PlayReviewRuling.CallStands, PlayReviewRuling.CallConfirmed, PlayReviewRuling.CallOverturned]),
             PlayReviewRuleSet.Basketball => new(
                 TeamChallenges: 1,
                 KeepChallengeWhenWon: true,
-                BonusWhenAllWon: 0,
                 MaxChallenges: 2,
                 LostChallengeCostsTimeout: true,
                 NeedsTimeoutToChallenge: true,
@@ -99,26 +119,11 @@
             PlayReviewRuleSet.Baseball => new(
                 TeamChallenges: 1,
                 KeepChallengeWhenWon: true,
-                BonusWhenAllWon: 0,
-                MaxChallenges: null,
-                LostChallengeCostsTimeout: false,
-                NeedsTimeoutToChallenge: false,
                 Rulings: [PlayReviewRuling.CallConfirmed, PlayReviewRuling.CallStands, PlayReviewRuling.CallOverturned]),
-            PlayReviewRuleSet.SoccerVAR => new(
-                TeamChallenges: 0,
-                KeepChallengeWhenWon: false,
-                BonusWhenAllWon: 0,
-                MaxChallenges: null,
-                LostChallengeCostsTimeout: false,
-                NeedsTimeoutToChallenge: false,
-                Rulings: [PlayReviewRuling.DecisionStands, PlayReviewRuling.DecisionOverturned]),
+            PlayReviewRuleSet.SoccerVAR => new(Rulings: [PlayReviewRuling.DecisionStands, PlayReviewRuling.DecisionOverturned]),
             _ => new(
                 TeamChallenges: Math.Max(0, custom.ChallengesPerTeam),
                 KeepChallengeWhenWon: custom.KeepChallengeWhenWon,
-                BonusWhenAllWon: 0,
-                MaxChallenges: null,
-                LostChallengeCostsTimeout: false,
-                NeedsTimeoutToChallenge: false,
                 Rulings: custom.Rulings.Count == 0
                     ? [PlayReviewRuling.CallStands, PlayReviewRuling.CallOverturned]
                     : custom.Rulings),
@@ -248,23 +253,12 @@
 {
     public static RectD[] Tiles(this PlayReviewLayout layout, double canvasWidth, double canvasHeight)
     {
-        // Any layout other than Single and Two gets the 2×2 grid, ordered left to right, then top
-        // to bottom.
+        // Any layout other than Single and Two gets the 2×2 grid.
         return layout switch
         {
-            PlayReviewLayout.Single => [new RectD(0, 0, canvasWidth, canvasHeight)],
-            PlayReviewLayout.Two =>
-            [
-                new RectD(0, 0, canvasWidth / 2, canvasHeight),
-                new RectD(canvasWidth / 2, 0, canvasWidth / 2, canvasHeight),
-            ],
-            _ =>
-            [
-                new RectD(0, 0, canvasWidth / 2, canvasHeight / 2),
-                new RectD(canvasWidth / 2, 0, canvasWidth / 2, canvasHeight / 2),
-                new RectD(0, canvasHeight / 2, canvasWidth / 2, canvasHeight / 2),
-                new RectD(canvasWidth / 2, canvasHeight / 2, canvasWidth / 2, canvasHeight / 2),
-            ],
+            PlayReviewLayout.Single => Grid(1, 1, canvasWidth, canvasHeight),
+            PlayReviewLayout.Two => Grid(2, 1, canvasWidth, canvasHeight),
+            _ => Grid(2, 2, canvasWidth, canvasHeight),
         };
     }
 
@@ -287,4 +281,19 @@
             width,
             height);
     }
-}
+
+    /// <summary>
+    /// Equal tiles that fill the canvas, ordered left to right, then top to bottom.
+    /// </summary>
+    private static RectD[] Grid(int columns, int rows, double canvasWidth, double canvasHeight)
+    {
+        var width = canvasWidth / columns;
+        var height = canvasHeight / rows;
+        var tiles = new RectD[columns * rows];
+        for (var i = 0; i < tiles.Length; i++)
+        {
+            tiles[i] = new RectD((i % columns) * width, (i / columns) * height, width, height);
+        }
+        return tiles;
+    }
+}
